The cloud storage manager uses one shared document for both backups and restores, and its Load and Save hooks cannot tell which operation is running. During a backup, a save routed through the manager can swap in the snapshot copy and push every fish's EatTime two days ahead locally. During a restore, loads are appended to the document being restored. A restore is also treated as finished as soon as the document is cleared, before the game has reloaded. A second restore started in that window drops the first caller's result.

The manager has two jobs that share one field. UploadBackup sets _doc to a fresh "CloudStorage" document, flushes the game, and then calls LoadAsync on every system with the manager as data context. Restore sets _doc to the downloaded document and, once ReportRecovery succeeds, calls FlushAsync on every system whose root element is in it. Load and Save are the hooks those calls come back through, and today both hooks check only whether _doc is non-null. That check says a cloud operation is in progress. It does not say which one.

The cost is clearest in Save. The code finds the element in _doc that has the same name as the root being saved. It copies that element, runs ProcessCloudRestoreRoot on the copy, and replaces the root being written with it. That is right for a restore, because the system should write the downloaded data instead of the empty root it just built. The comment above it says "if we're in the middle of a cloud backup", though, and the condition does fire during a backup. UploadBackup calls TaptitudeGame.FlushStorage(false) immediately after creating _doc, and the comment there speaks of flushing "to 'document'". So those flushes probably reach this context. Their writes are asynchronous, and the LoadAsync pass starts right after them, so a save can land after a load has already added its root to the snapshot.

Here is a concrete case. The fish system's load appends a "FishFeeder" element to the backup document, holding a fish whose EatTime is T. A save of that system then reaches Save while _doc is still set. old is non-null, so the copy is built and every EatTime attribute under a "Fish" descendant is set to DateTime.UtcNow plus two days. The root the system meant to write is replaced with that copy. Local data goes back to the snapshot, and the player cannot feed any fish for two days, just for having been backed up. Under the intended behaviour, Save does nothing during a backup and the system writes what it built.

Load has the mirror problem. During a restore, any load routed through this context parses the SaveCount attribute into _saveCounts and appends its root to the restore document. Restore's loop uses _doc.Root.Element(RootNodeName), which returns the first match, so the appended duplicate is probably harmless to the data written. Still, the document being restored should not gain elements, and _saveCounts is only reset when a backup begins. Only a backup should collect loaded roots.

The third weakness is how long a restore counts as running. Update clears _doc on the first frame after the last flush callback and raises StorageChanged. It then waits on later frames for TaptitudeGame.IsFullyLoaded before calling the stored callback. From the first frame on, _doc is null, so both Restore and UploadBackup treat the manager as idle. If a second Restore starts in that window, it sets _restoreSuccessCallback to null at its start and later replaces it with its own callback, so the first caller never hears true. An UploadBackup in that window would snapshot systems that are still reloading. The Restore summary says a call is ignored while another operation "holds _doc", but that is not the same as "while another restore is unfinished".

One fix would be to keep _doc alive until the restore callback fires. That breaks the reload, though. The comment in Update says _doc is cleared before the event precisely so that components reading storage in response to StorageChanged see real local storage. Splitting Save into separate backup and restore variants is not possible either, because IDataContext gives one Load and one Save. What is needed is a small private enum that records which operation owns the manager, None, Backup or Restore, stored in an _operation field that starts at None. Load and Save then act only for the operation they serve. _doc goes back to being just the document.

The rules follow from that. UploadBackup proceeds only when _operation is None, and sets Backup before it creates the document. When the upload is handed off, it sets None right where it already clears _doc. Restore proceeds only from None and sets Restore before storing the document. Both failure paths, the unsuccessful ReportRecovery response and the catch around the call, set None beside their existing _doc = null, so later operations can still run. Update keeps clearing _doc on the first frame as it does now, but leaves _operation at Restore. Only in the IsFullyLoaded branch is the restore released.

That branch needs care. Today it invokes _restoreSuccessCallback(true) and then nulls the field. If I set None before invoking, a caller that reacts to success by starting another restore would be accepted. The caller's new callback could then be wiped by the null that follows, if its flushes complete synchronously. So I copy the callback into a local, null the field, set None, and then invoke it. A caller that chains a new operation starts from a clean state.

Load's condition becomes _operation is Backup and _doc is non-null. Save's becomes _operation is Restore and _doc is non-null. The _doc part of Save matters. During the reload frames after Update clears the document, _operation is still Restore. Without the null check, a save routed here would dereference a null _doc. With it, that save writes local state, which matches what the Update comment promises. In Load the _doc check is only a guard, since Backup always has a document.

Several comments become false and need rewording. The class summary says a non-null _doc means a backup or restore is in progress and that both hooks route through it. It should say which hook serves which operation and that a restore lasts until its caller hears the result. The Restore summary should describe the busy rule in terms of an operation in progress. The Save comment should say the substitution happens only while restoring. The Load summary should say that only a backup collects loaded roots. The comment in UploadBackup about not overriding an in-flight operation should mention the reload that follows a restore.

Public behaviour callers depend on stays the same. GetStorageSystem, RegisterStorageSystem and the storage name constants are untouched, so every service that looks up its system at construction is unaffected. Reset does not use _doc and is left alone. A Restore call made while busy is still silently ignored without invoking its callback, as documented. The difference is that "busy" now also covers the reload window. ProcessCloudRestoreRoot is unchanged and still runs on every restore save of the fish root.

Some edge cases are left alone. If the success path of ReportRecovery throws inside its asynchronous callback, for instance on a document with no root, the catch does not cover it and the manager stays in Restore. Today _doc stays set in the same way, so nothing gets worse, and that problem is separate from this one. An upload whose LoadAsync callbacks never all arrive likewise keeps Backup set, exactly as it keeps _doc set today.

A test should drive a backup with a fake platform in which a system's save reaches the manager after its load. It should assert that the saved root keeps its own data and its EatTime values, and that the uploaded document still has the loaded copy. A second test should run a restore to the point after Update's first frame, before IsFullyLoaded, and call Restore again. The second call must be ignored, and the first callback must receive true once the game reports it is loaded. A third should check that a failed ReportRecovery leaves the manager able to start a backup.

@@ -15,14 +15,29 @@
 {
     /// <summary>
     /// Bundles every registered storage system into one XML document for cloud backup and writes a
-    /// downloaded document back into them on restore. While _doc is non-null a backup or restore is
-    /// in progress, and Load and Save route through that document instead of local state.
+    /// downloaded document back into them on restore. _operation records which of the two is in
+    /// progress. During a backup Load appends each system's root to _doc; during a restore Save
+    /// swaps in the system's element from _doc. A restore stays in progress until its caller has
+    /// been told the result, even after _doc is cleared for the reload.
     /// </summary>
     public class CloudStorageManager : GameEngineComponent, IDataContext
     {
+        /// <summary>
+        /// The cloud operation that currently owns this manager. Load and Save route through _doc
+        /// only for the operation they serve, so a backup never rewrites the data it snapshots and a
+        /// restore never collects the roots it is writing.
+        /// </summary>
+        private enum CloudOperation
+        {
+            None,
+            Backup,
+            Restore
+        }
+
         private Dictionary<string, StorageSystem> StorageSystems = new Dictionary<string, StorageSystem>();
         private TaptitudeGame TaptitudeGame;
         private XDocument _doc;
+        private CloudOperation _operation = CloudOperation.None;
         private long _saveCounts;
         private bool _fNotifiedStorageChanged;
         private Action<bool> _restoreSuccessCallback;
@@ -109,8 +124,13 @@
                 {
                     if(TaptitudeGame.IsFullyLoaded)
                     {
-                        _restoreSuccessCallback(true);
+                        // The restore ends only here, so no backup or second restore can start
+                        // while components are still reloading the restored data. The operation
+                        // is released before the callback runs so the caller may start another.
+                        Action<bool> callback = _restoreSuccessCallback;
                         _restoreSuccessCallback = null;
+                        _operation = CloudOperation.None;
+                        callback(true);
                     }
                 }
             }
@@ -152,13 +172,14 @@
         }
 
         /// <summary>
-        /// A call made while another backup or restore holds _doc is ignored, and resultCallback is
-        /// never invoked.
+        /// A call made while another backup or restore is in progress is ignored, and resultCallback
+        /// is never invoked. A restore remains in progress until its own resultCallback has run.
         /// </summary>
         public void Restore(string blobName, XDocument doc, Action<bool> resultCallback)
         {
-            if (_doc == null)
-            {
+            if (_operation == CloudOperation.None)
+            {
+                _operation = CloudOperation.Restore;
                 _doc = doc;
                 // The resultCallback is stored only once every system has finished writing; Update
                 // treats a non-null value as completion.
@@ -223,9 +244,10 @@
                             }
                             else
                             {// the 'success' property wasn't found or was 'false' in json meaning local storage wasn't corrupt and restore failed
-                                // Clearing _doc on failure lets later backups and restores
-                                // proceed.
+                                // Clearing _doc and releasing the operation on failure lets later
+                                // backups and restores proceed.
                                 _doc = null;
+                                _operation = CloudOperation.None;
                                 _restoreSuccessCallback = null;
 
                                 // get out the word that restore failed
@@ -236,6 +258,7 @@
                 catch
                 {
                     _doc = null;
+                    _operation = CloudOperation.None;
                     _restoreSuccessCallback = null;
 
                     // get out the word that restore failed
@@ -277,9 +300,11 @@
                 TaptitudeGame.ServiceBus.Get<CloudRestoreService>().CheckIfCloudUploadEnabled((bool enabled) =>
                 {
                     // If enabled, parse the current local XDocument and pass it up
-                    // If another operation is in flight, such as a restore, we don't override the current document!
-                    if (enabled && _doc == null)
+                    // If another operation is in flight, such as a restore (including the reload that follows it), we don't override the current document!
+                    if (enabled && _operation == CloudOperation.None)
                     {
+                        _operation = CloudOperation.Backup;
+
                         // stat "Time of last cloud backup"
                         ServiceCache<TaptitudeGameStorage>.Get(TaptitudeGame).LastCloudBackupTime = DateTime.UtcNow;
 
@@ -325,6 +350,7 @@
                                     });
                                     // destroy cloud document we no longer need it
                                     _doc = null;
+                                    _operation = CloudOperation.None;
                                 }
                             });
                         }
@@ -334,11 +360,12 @@
         }
 
         /// <summary>
-        /// Loads outside a cloud operation are ignored by this context.
+        /// Only a backup collects loaded roots; loads at any other time, including during a restore,
+        /// are ignored by this context.
         /// </summary>
         public void Load(XElement root)
         {
-            if (_doc != null)
+            if (_operation == CloudOperation.Backup && _doc != null)
             {
                 // need to keep track of save counts for merge
                 XAttribute attr = root.Attribute("SaveCount");
@@ -354,8 +381,9 @@
 
         public void Save(XElement root)
         {
-            // replace old node with new node if we're in the middle of a cloud backup to cloud
-            if (_doc != null)
+            // replace old node with new node only while restoring from the cloud; a backup snapshots
+            // through Load and must never rewrite local data with the snapshot copy
+            if (_operation == CloudOperation.Restore && _doc != null)
             {
                 // grab the current state and replace as local storage system is not reflective of cloud state
                 XElement old = _doc.Root.Element(root.Name);
